On a purchase request row, changing the provenance always wipes the supplier, even when the old and new provenance pick suppliers from the same list. Users then have to choose the same supplier again. The supplier should survive such a change and be cleared only when the lookup really moves to the other list. A freshly opened request should already offer the list matching its current row.

The Provenienza case sets IdAnagraficaFornitore to 0 and RagioneSociale to an empty string every time, without looking at anything. The comment above it gives the reason: the lookup switches between AnagraficaFornitori and AnagraficaTerzisti according to provenance, so a supplier taken from one list may not belong to the other. That holds only when the list actually switches. Several provenances share a list, Generica and AdHoc on one side and ProduzioneInterna and CCL on the other, and moving within a pair discards a choice that is still good.

What I need is the list in use before the change and the one in use after it. The descriptor RigheDocumento_RagioneSociale already carries this in ViewName, so I remember its value at the start of OnDataSlaveChanged and compare it in the Provenienza case. Comparing provenance values instead would repeat the grouping of values in a second place, and I would still need the previous provenance, which probably means tracking it per row. I take the value before base.OnDataSlaveChanged(e), not after it: if the base handler touches another row property, the same handler may well run again inside it and refresh the view, and the outer call would then see no difference and keep a supplier it ought to clear.

The comparison is only as good as the remembered view, and loading is the weak spot. OnDataLoaded calls ImpostaViewNameFornitore(null), which selects AnagraficaFornitori whatever the current row is. If a request opens on a CCL row and nothing refreshes the view first, switching that row to Generica would look like no change and leave a terzista in place. So the load has to pass the current row. A request without rows gives null there and still gets AnagraficaFornitori. The benefit beyond this is that the lookup is right from the moment the request opens. Row navigation probably keeps the view in step afterwards, which is worth confirming.

Take a row with provenance Generica and IdAnagraficaFornitore 120. Changing it to AdHoc today leaves the id at 0 and the name empty; with the comparison both view names are AnagraficaFornitori, so 120 and its name stay. Changing the same row to CCL moves the view from AnagraficaFornitori to AnagraficaTerzisti, and the supplier is cleared exactly as it is now.

Tests should pin down both directions: Generica to AdHoc and ProduzioneInterna to CCL keep the supplier id and name, while Generica to CCL and CCL to Generica clear them. One more should open a request whose current row is CCL and make the change to Generica as the very first action, expecting the supplier to be cleared, since that is the case the load depends on. A last one should open a request with no rows and expect AnagraficaFornitori as the view.

@@ -129,13 +129,14 @@
         protected override void OnDataLoaded()
         {
             // After the base load, applies the request-specific visibility and provenance
-            // restrictions, then sets the supplier view for no current row, which selects
-            // AnagraficaFornitori.
+            // restrictions, then sets the supplier view from the current row, so the lookup is
+            // right before any navigation and a first provenance change is compared with the list
+            // the row really uses. Without a current row AnagraficaFornitori is selected.
             base.OnDataLoaded();
 
             ImpostaVisibilitaCampiRichiestaDiAcquisto();
             ImpostaTipoProvenienza();
-            this.ImpostaViewNameFornitore(null);
+            this.ImpostaViewNameFornitore(this.RigheDocumento.CurrentItem as RigaDocumentoRichiestaDiAcquisto);
 
             // Once the entity reports its numbering as assigned, the class code becomes read-only,
             // since changing the class is what recomputes the document number in
@@ -185,6 +186,10 @@
         /// <param name="e">EventArgs</param>
         protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
         {
+            // Supplier view in use before this change. It is read ahead of the base call, which may
+            // change other row properties and so refresh the view through a nested event.
+            string viewNameFornitorePrecedente = this.RigheDocumento_RagioneSociale.ViewName;
+
             base.OnDataSlaveChanged(e);
             string dataSlave = e.DataSlave;
             // Only changes on the RigheDocumento slave are handled. The supplier view is refreshed
@@ -258,11 +263,15 @@
                         break;
 
                     case "Provenienza":
-                        // Changing provenance clears the supplier and its name, because the
-                        // supplier lookup switches between AnagraficaFornitori and
-                        // AnagraficaTerzisti according to provenance.
-                        riga.IdAnagraficaFornitore = 0;
-                        riga.RagioneSociale = string.Empty;
+                        // Generica and AdHoc share AnagraficaFornitori, ProduzioneInterna and CCL
+                        // share AnagraficaTerzisti. The supplier and its name are cleared only
+                        // when the new provenance moves the lookup to the other view; within the
+                        // same view the chosen supplier is still valid and is kept.
+                        if (this.RigheDocumento_RagioneSociale.ViewName != viewNameFornitorePrecedente)
+                        {
+                            riga.IdAnagraficaFornitore = 0;
+                            riga.RagioneSociale = string.Empty;
+                        }
 
                         break;
                 }
